A menu entry of the "other" content carries a content type, a URL, a browser flag, a category and a not-pressable flag, but nothing says which of them wins when a press is handled. Each consumer has to work that out again, and someone filling in the inspector gets no hint that a setting is ignored. The entry should itself tell where a press leads. The editor should warn, without repeating itself, about page settings that have no effect, an empty URL behind other page settings, and an unknown browser category. Existing properties and player behaviour must stay unchanged.

The component is a bag of inspector values with a getter for each. url, isExternalUri and isDisableMonkeyClick hand back their fields untouched, and isMoveDataType compares m_type with ContentType.dataMove. Each answer is right on its own, but the question anyone handling a press has is a combined one: given all of these, what opens? Nothing in the class answers that.

The consequence lands on the code that uses the entry. I know that the press handling tests isDisableMonkeyClick, compares Type with GUIEnum.MainContents.None, tests url for null or empty, and then looks at isExternalUri and category. That is a precedence rule, and it is only written down as the order of someone else's if statements. A second consumer has to copy that order correctly or behave differently.

The other half of the problem is in the inspector. All the settings can be filled in at once, and the component accepts any mixture silently. An entry with a content type and a URL looks perfectly reasonable there, yet only one of the two can decide the press. The person who typed the URL finds out by running the game and pressing the button, if at all.

So I want one property, destination, that states the rule, and an editor check built on top of it. Building the check on the property matters: if the warnings had their own idea of precedence, they could drift away from what the property says. With destination as the input, the check only asks which remaining settings are pointless for that outcome.

The order inside destination is the not-pressable flag first, then the data transfer type, then any Type other than None, and then the URL. An empty or null URL at that point gives none; otherwise the browser flag picks between browser and page. I use string.IsNullOrEmpty because a string field may be either null or empty, and neither can be opened.

The data transfer entry needs its own value. The comment on dataMove already says that Type returns None for it, so a rule based on Type alone would report such an entry as none, or as a plain page if it has a URL. Testing isMoveDataType before Type avoids that. The same comment names isMoveDataType as the only way to recognise the entry, so it has to mention destination too.

Take an entry whose Type is not None, with a URL of "help" and both flags false. Today url returns "help", isDisableMonkeyClick returns false, and nothing points out that the two settings compete. With the new property, destination is mainContents, and the editor warns that the content type decides what opens and the page settings have no effect. The url getter still returns "help", because I am reporting the conflict, not resolving it by hiding data.

Take another with Type None, a URL, the category "inquiry" and the browser flag off. destination is page, and the warning says the category only applies to pages opened in the browser. Switch the flag on and destination becomes browser, the category is one of the three known ones, and the check is quiet. Misspell it as "inqury" with the flag still on and the warning quotes the unknown category. The comparison is case sensitive, which probably matches how the category is switched on elsewhere.

Two outcomes are deliberately left without warnings. A disabled entry may well be parked with its settings already filled in, and complaining about that would only teach people to ignore the console. For data transfer I cannot be sure that a URL is pointless: since Type gives None for it, a handler that goes on to the URL could legitimately use one. An entry with no page settings at all and no type also stays quiet, because it may serve as a plain label.

I considered turning the category into an enum, which would make misspellings impossible. That would change a serialized string into an integer and lose the values in entries already configured, and it would break code that compares category with strings. A check against a list of known names gives most of the benefit and touches no saved data. Correcting values automatically is worse still, since the component cannot know which of two conflicting settings was the mistake.

OnValidate is the natural hook, because Unity calls it when the component loads in the editor and when an inspector value changes. That also means it can run many times while one problem persists. I keep the last reported text in m_reportedProblem and only warn when the text differs. When the problem disappears the field goes back to null, so the same mistake made again later is reported again. An unknown category being typed letter by letter still produces a new text each time, which I accept.

The check, the list of categories and the remembered text all sit under UNITY_EDITOR, so a player build carries only the enum and the property. A field that exists only in the editor must never take part in serialization, or the data layout would differ between the two. Private fields without SerializeField are not saved anyway, but I mark m_reportedProblem with System.NonSerialized to make that explicit. The message uses m_labelName and passes the component as context, so clicking it leads to the entry.

For existing code the surface only grows. The getters for url, isExternalUri and isDisableMonkeyClick keep their bodies, and so does isMoveDataType. Moving the press handling over to destination is a separate step. Before that, somebody should confirm that its branch order agrees with mine, especially for data transfer, and that no category beyond the three is handled there.

A test should pin the precedence rather than the wording. The useful cases are a disabled entry with everything else set, a data transfer entry with a URL, an entry with both a Type and a URL, and a Type of None with the URL null, empty, and present with the browser flag on and off. For the editor side, I would assert that one misconfiguration yields a single warning across two validations, that fixing and breaking it again yields a second, and that a disabled entry yields none.

@@ -3,7 +3,9 @@
  * NEW flag, URL, category and flags. All fields are exposed read-only except the index, which also
  * has a setter. The private ContentType is translated into GUIEnum.MainContents by Type. The
  * data-transfer entry is reported separately through isMoveDataType. contentName falls back to the
- * Rex trophy category name when no name is set and Rex is enabled.
+ * Rex trophy category name when no name is set and Rex is enabled. destination sums up where a press
+ * leads; in the editor, OnValidate warns about settings that have no effect there. The state of that
+ * check is private and is not part of the menu data.
  */
 using UnityEngine;
 
@@ -12,6 +14,22 @@
 /// </summary>
 public class GUI_TownB_OtherMenuInfo : MonoBehaviour
 {
+		////////////////////////////////////////
+		// public, inner:
+
+    /// <summary>
+    /// Where a press on the entry leads.
+    /// </summary>
+    public enum Destination
+    {
+        none,            // Nothing to open.
+        disabled,        // The entry cannot be pressed.
+        mainContents,    // The content given by Type.
+        moveData,        // Data transfer.
+        browser,         // The URL, opened in the browser.
+        page,            // The URL, opened inside the game.
+    }
+
 		////////////////////////////////////////
 		// private, inner:
 
@@ -34,7 +52,7 @@
         
         /// <summary>
         /// Type has no case for dataMove and returns None for it; the entry is identified through
-        /// isMoveDataType instead.
+        /// isMoveDataType or destination instead.
         /// </summary>
         dataMove = 9999, // データ移行。
     }
@@ -72,6 +90,15 @@
     [SerializeField]
     private bool m_isDisableMonkeyClick = false; // 押せないメニューか。
 
+#if UNITY_EDITOR
+    // Categories that a browser page can have.
+    private static readonly string[] KNOWN_CATEGORIES = { "inquiry", "recommend", "agreement" };
+
+    // The problem OnValidate reported last, or null. Never part of the saved data.
+    [System.NonSerialized]
+    private string m_reportedProblem = null;
+#endif
+
     public string url { get { return m_url; } }
 
     public string category { get { return m_category; } }
@@ -79,6 +106,39 @@
     public bool isExternalUri { get { return m_isExternalUri; } }
 
     public bool isDisableMonkeyClick { get { return m_isDisableMonkeyClick; } }
+
+    /// <summary>
+    /// Where a press leads. The not-pressable flag wins over the content type, and the content type
+    /// wins over the URL.
+    /// </summary>
+    public Destination destination
+    {
+        get
+        {
+            if (m_isDisableMonkeyClick)
+            {
+                return Destination.disabled;
+            }
+
+            // Type gives None for data transfer, so it has to be recognised first.
+            if (isMoveDataType)
+            {
+                return Destination.moveData;
+            }
+
+            if (Type != GUIEnum.MainContents.None)
+            {
+                return Destination.mainContents;
+            }
+
+            if (string.IsNullOrEmpty(m_url))
+            {
+                return Destination.none;
+            }
+
+            return m_isExternalUri ? Destination.browser : Destination.page;
+        }
+    }
 
 		////////////////////////////////////////
 		// public methods
@@ -180,4 +240,53 @@
             return m_type == ContentType.dataMove;
         }
     }
+
+#if UNITY_EDITOR
+		////////////////////////////////////////
+		// editor only
+
+    private void OnValidate()
+    {
+        string problem = FindSettingProblem();
+
+        // This runs on every inspector change, so a problem that persists is reported only once.
+        if (problem != null && problem != m_reportedProblem)
+        {
+            Debug.LogWarning("Menu entry \"" + m_labelName + "\": " + problem, this);
+        }
+
+        m_reportedProblem = problem;
+    }
+
+    /// <summary>
+    /// Describes the settings that have no effect for the current destination, or returns null.
+    /// </summary>
+    private string FindSettingProblem()
+    {
+        bool hasCategory = !string.IsNullOrEmpty(m_category);
+
+        switch (destination)
+        {
+            case Destination.mainContents:
+                return (!string.IsNullOrEmpty(m_url) || m_isExternalUri || hasCategory)
+                    ? "the content type decides what opens, so the page settings have no effect." : null;
+
+            case Destination.none:
+                return (m_isExternalUri || hasCategory)
+                    ? "there are page settings but the URL is empty, so nothing opens." : null;
+
+            case Destination.page:
+                return hasCategory
+                    ? "the category only applies to pages opened in the browser." : null;
+
+            case Destination.browser:
+                return (hasCategory && System.Array.IndexOf(KNOWN_CATEGORIES, m_category) < 0)
+                    ? "the category \"" + m_category + "\" is unknown." : null;
+
+            default:
+                // A disabled entry may be parked with its settings, and data transfer may use a URL.
+                return null;
+        }
+    }
+#endif
 }
